Hovering a duplicate storage extension only says that the table already has one. The player is not told which part took the place, and the duplicate draws the same full line to the table as a mounted part would, so the two look alike.

A duplicate's hover should help find the part in use: how far away it is, whether it sits clearly higher or lower, and how far each part is from the table. That part should show its own line to the table, while the duplicate's line looks thinner. Other statuses and placement previews stay as they are.

The status code looks for a parent, meaning a table whose attached part of this kind is this very object, and falls back to the first table in range when there is none. That fallback is what makes a part a duplicate: a table exists, but the place for this `Grants` value belongs to something else. The player then gets one orange sentence saying the table already has one, and nothing about where that other part is.

The line makes this worse. `ShowConnection` is called with the nearest table's connection point whether or not a parent was found, and it always scales the prefab to 1 by 1 by the distance. A mounted part and a spare one three metres away both get scale (1, 1, 3). The only visual difference is the text colour, and the line suggests a link that the duplicate does not have.

The information needed is already at hand. The parent search asks `StorageLevels.Attached` for the table's parts and does a `TryGetValue` on `Grants`, then compares the result to `this` and throws it away. For a duplicate, that discarded value is exactly the part the player wants to find. I pull the lookup into a small helper, `HolderAt`, so the parent search and the new question share one definition of who holds the place.

I could search the loaded parts for the closest one of the same kind instead, but that would be a second rule for deciding who counts, and it could disagree with the first. A part of the same kind standing nearby may belong to another table. Asking the table itself avoids this, and the answer follows whatever the attachment logic decides.

With the holder known, I let it draw its own line to the same table through its own `ShowConnection`. Each part keeps its own line object and its own hide timer, so the two lines do not fight over state, and the holder's line goes away by itself after the default timeout of one second. The hover text is cached for half a second, so continued hovering renews both lines before either expires.

To tell the two lines apart I add a width to `ShowConnection`, as a last optional parameter that defaults to 1. The duplicate passes 0.4 and the holder uses the default. The placement preview calls the method with a target and a timeout by position, so it still compiles and still gets the full width. The scale is set on each call, so a line drawn thin earlier returns to full width as soon as it is redrawn that way.

I considered tinting the line instead. That depends on which renderer and material the prefab uses, and nothing in this code settles that. The scale is already the way this method shapes the prefab, so reusing it is the smaller step. How clearly 0.4 reads on screen is probably a matter of the prefab and still has to be checked in the game.

The text gains two lines below the orange sentence, which itself stays word for word. The first gives the distance from the hovered part to the one in use, plus a hint when that one is more than 1.5 m higher or lower, since a part on another floor is easy to miss even with a line. The second compares both distances to the table, because nearness is what decides the matter, and the player may want to move one of them.

Take a table at the origin, the part in use at (1.2, 0, 0) and the hovered one at (0, 0, 3.4), all in range. The present code gives only the sentence that this table already has one. The new code adds that the part in use is 3.6 m from here, and that to the table it is 1.2 m for that one and 3.4 m for this one. There is no height hint, because the rise is zero.

Now put the hovered part at (3, 0, 0) and the one in use at (0, 2.5, 0), above the table. The present sentence is the same as before, which shows how little it says. The new text reports 3.9 m from here, higher up, then 2.5 m and 3.0 m to the table. The height comparison is strict on both sides, so a difference of exactly 1.5 m gives no hint.

Several cases need care. When the part is mounted, or no table is in range, the holder stays null, so the line width and the text are what they are today. If the nearest table reports no part of this kind although no parent was found, the helper returns null, the extra text is empty, and the old sentence stands alone with a full line. With several tables in range, only the nearest one is explained, since the sentence speaks of this table and the line points there.

The cost is one more attachment lookup per refresh, and only for a duplicate. It sits behind the same half-second cache as the other table scans, so I see no need for anything further there. The comment on that cache speaks of a single line redraw, which is no longer the whole story, so it should mention both lines. The class comment likewise has to say what a duplicate shows.

A test should pin down the text for a mounted part, for a duplicate on the same level and for a duplicate with the other part on a higher and a lower floor, checking both languages. It should also check that the hovered duplicate's line has 0.4 in x and y while the holder's has 1, and that a call with only a target and a timeout still yields 1. Removing the holder and hovering again after the cache expires should show the former duplicate as connected, probably with no further work here.

@@ -9,7 +9,9 @@
 /// range that has no part of its kind yet.
 ///
 /// Hovering a part shows its status and draws a connection line to the
-/// table it belongs to, or to the nearest table.
+/// table it belongs to, or to the nearest table. A duplicate draws a thin
+/// line, tells where the part in use stands, and has that part draw its own
+/// full line to the same table.
 internal sealed class StorageExtension : MonoBehaviour, Hoverable
 {
     // Which upgrade this part grants - StorageLevels.ExtensionName names it.
@@ -21,6 +23,15 @@
     /// Height above the part's pivot where the connection line starts.
     /// </summary>
     private const float ConnectionHeight = 0.8f;
+    /// <summary>
+    /// Width of a duplicate's connection line; a real link has width 1.
+    /// </summary>
+    private const float DuplicateWidth = 0.4f;
+    /// <summary>
+    /// Height difference in metres above which the part in use is described
+    /// as higher up or lower down.
+    /// </summary>
+    private const float FloorStep = 1.5f;
     private ZNetView _nview;
     private GameObject _connection;
     private string _hoverText;
@@ -47,8 +58,10 @@
     internal Vector3 ConnectionPoint =>
         transform.TransformPoint(new Vector3(0, ConnectionHeight, 0));
 
-    /// Draws the connection line down to a table's connection point.
-    internal void ShowConnection(Vector3 target, float timeout = 1.0f)
+    /// Draws the connection line down to a table's connection point. A width
+    /// below 1 makes the line thinner than that of a real link.
+    internal void ShowConnection(Vector3 target, float timeout = 1.0f,
+        float width = 1.0f)
     {
         if (ConnectionPrefab == null) return;
         var from = ConnectionPoint;
@@ -61,8 +74,10 @@
         _connection.transform.position = from;
         _connection.transform.rotation = Quaternion.LookRotation(delta.normalized);
         // Stretches the prefab along its local z by the distance. A table point 3 m away gives
-        // scale (1, 1, 3).
-        _connection.transform.localScale = new Vector3(1, 1, delta.magnitude);
+        // scale (1, 1, 3) at full width. The width is set on every call, so a line that was thin
+        // before does not stay thin.
+        _connection.transform.localScale =
+            new Vector3(width, width, delta.magnitude);
         // Restarting the timer on every call means the line disappears timeout seconds after the
         // last hover, not the first.
         CancelInvoke(nameof(HideConnection));
@@ -83,11 +98,43 @@
 
     public string GetHoverText()
     {
-        // Cached for half a second. The table scans and the line redraw then run at most about
-        // twice a second per hovered part.
+        // Cached for half a second. The table scans and the redraw of the lines (this part's, and
+        // for a duplicate also that of the part in use) then run at most about twice a second per
+        // hovered part.
         if (_hoverText != null && Time.time - _hoverAt < 0.5f) return _hoverText;
         _hoverAt = Time.time;
         return _hoverText = GetHoverName() + "\n" + StatusText();
+    }
+
+    /// The part of this kind that the table counts, or null if it has none.
+    private StorageExtension HolderAt(StorageTable table) =>
+        StorageLevels.Attached(table.transform.position)
+            .TryGetValue(Grants, out var holder) ? holder : null;
+
+    /// Extra lines for a duplicate: where the part in use stands, and how far
+    /// both parts are from the table.
+    private string HolderText(StorageTable table, StorageExtension holder)
+    {
+        if (holder == null) return "";
+        var here = transform.position;
+        var there = holder.transform.position;
+        var center = table.transform.position;
+        var away = Vector3.Distance(there, here);
+        var theirs = Vector3.Distance(there, center);
+        var ours = Vector3.Distance(here, center);
+        // A part on another floor is easy to overlook, so a clear height difference is named.
+        var rise = there.y - here.y;
+        var where = rise > FloorStep
+            ? Loc.T(", выше", ", higher up")
+            : rise < -FloorStep
+                ? Loc.T(", ниже", ", lower down")
+                : "";
+        return "\n" + Loc.T(
+                $"Занято расширением в {away:0.0} м отсюда{where}",
+                $"The part in use is {away:0.0} m from here{where}")
+            + "\n" + Loc.T(
+                $"До стола: то {theirs:0.0} м, это {ours:0.0} м",
+                $"To the table: that one {theirs:0.0} m, this one {ours:0.0} m");
     }
 
     internal string StatusText()
@@ -95,14 +142,21 @@
         var tables = StorageLevels.TablesInRange(transform.position);
         // The parent is the table whose attached part of this kind is this very object. Being in
         // range alone is not enough.
-        var parent = tables.FirstOrDefault(t =>
-            StorageLevels.Attached(t.transform.position)
-                .TryGetValue(Grants, out var e) && e == this);
+        var parent = tables.FirstOrDefault(t => HolderAt(t) == this);
         var nearest = parent ?? tables.FirstOrDefault();
+        // The part that keeps this one out of the nearest table. Null when this part is mounted
+        // or no table is in range.
+        var holder = parent == null && nearest != null
+            ? HolderAt(nearest)
+            : null;
 
         // Hovering the part shows the link it actually has: to its table when
-        // mounted, otherwise toward the nearest table.
-        if (nearest != null) ShowConnection(nearest.ConnectionPoint);
+        // mounted, otherwise toward the nearest table, thin for a duplicate.
+        if (nearest != null)
+            ShowConnection(nearest.ConnectionPoint,
+                width: holder != null ? DuplicateWidth : 1.0f);
+        // The part in use shows the real link, so it can be found by its line.
+        if (holder != null) holder.ShowConnection(nearest.ConnectionPoint);
 
         // Tables in range but no parent means another part of the same kind is closer to each of
         // them, so this one reads as a duplicate.
@@ -114,6 +168,7 @@
                 ? "<color=#e0a040>" + Loc.T(
                     "Лишнее: у этого стола уже есть такое",
                     "Duplicate: this table already has one") + "</color>"
+                    + HolderText(nearest, holder)
                 : "<color=#e06050>" + Loc.T(
                     $"Нет стола склада ближе {PackConfig.ExtensionRange.Value:0} м",
                     $"No storage table within {PackConfig.ExtensionRange.Value:0} m") + "</color>";
